The compression score is a single number, so when it moves nobody can tell whether the note table, the segment song words or the arrangement and instrument block caused it. That makes it hard to judge which part of a song to simplify. Callers need a way to get each section's score and raw byte count alongside the total, with the same capping rules as today. The existing total must stay exactly as it is. Any failure should still show as zeros rather than an error, now for every section.

CalculateScore builds three separate byte lists and scores each one on its own with ScoreBytes. The note periods go into noteBytes, the segment words into segSongBytes, and the arrangement entries plus length, shift, the fixed constant 3 and the per-instrument words into arrBytes. Each list's score is added into a running `total`. The frequency table is built per list, so the per-value cap of CapPerValue applies inside a section, not across the whole payload. The three section scores already exist as separate values for a moment, and the method then throws that detail away by summing them.

Because only the sum comes back, the number is hard to act on. A song whose arrangement block is highly repetitive and a song whose note table is highly repetitive can land on the same total. The byte count of each section is never reported either, so there is no way to see how a section's score compares with its size. The capped score means little without the number of bytes it was taken from.

I want to keep the existing method and return a richer result beside it. A small readonly record struct holds one section's byte count and score. A second record struct holds the three sections, notes, segments and arrangement, and exposes `Total` and `TotalBytes` as sums. The private builder becomes CalculateBreakdown and returns that structure. A new public ComputeCompressionBreakdown wraps it in the same try/catch shape the score method uses today. ComputeCompressionScore becomes a one-liner that returns the breakdown's `Total`. The score and the breakdown then cannot drift apart, because there is only one scoring path.

The code suggests another route: keep CalculateScore as it is and add a parallel method that redoes the work per section. I reject that. It would duplicate the whole byte-building body, including the clamping and the instrument loop, and any later change to what goes into a section would have to be made twice. Returning the breakdown from the one builder and deriving the int from it is less code, and the existing number stays provably the same. I also considered returning a tuple, but named record members read better at call sites. Record equality is handy for tests that compare a whole breakdown.

Failure handling needs care. Today any exception, including the one thrown when a null instrument is dereferenced without a check, turns into a score of 0. The breakdown method catches the same way and returns `default`. For the record struct that means every section has a ByteCount and Score of zero, so `Total` is 0 and ComputeCompressionScore still returns 0 on failure. I update the comment on the try/catch to say this. The comment inside the instrument loop says the caller reports zero, and I reword it to say every section reports zero. A partial breakdown is never produced: the exception unwinds before the record is built, so the note and segment scores computed earlier are discarded too. That matches the old behaviour, where the whole total became zero.

The scoring rule itself does not change. ScoreBytes keeps its early return for an empty list and its cap per distinct value. A small ScoreSection helper pairs `bytes.Count` with `ScoreBytes(bytes)`. An empty section therefore reports ByteCount 0 and Score 0, which is the same contribution to the total as before. The unhalved note periods, the clamping of arrangement entries to 0–255 and the Int16 clamping of the slides all stay where they are, since those lines are not touched.

Take the example from the ScoreBytes comment. If the arrangement block held 20 zero bytes and 3 one bytes, the code today adds 15 to the total and nothing else is visible. Under the new code the Arrangement section reports ByteCount 23 and Score 15, and its 15 still flows into Total. Now take a note table of two notes with period 428. That is 0x01AC, so AddWord emits 01 AC 01 AC. Today it adds 4 to the total. Now Notes reports ByteCount 4 and Score 4. With the segment list empty, both versions give a total of 19, and the breakdown adds that 27 bytes were scored in all.

Nothing else in the program appears to reference this class, so the new public types and method add surface without changing existing contracts. ComputeCompressionScore keeps its name, signature and results. The types go in the same namespace as the class, next to it. The file already uses a file-scoped namespace, so record structs are available from the language version it targets.

A test should first pin down that ComputeCompressionScore equals ComputeCompressionBreakdown().Total for a normal song. It should then check each section's ByteCount against what the builder emits. The arrangement section should have one byte per arrangement entry, plus six for the three header words, plus eight per instrument. A payload of 20 zeros and 3 ones should score 15 within a section. A song with a null instrument entry should give an all-zero breakdown and a score of 0. A song with an empty segment list should report a Segments section of zeros without affecting the other two sections.

@@ -1,5 +1,23 @@
 using System.Collections.Generic;
 namespace TrickyTracker.Export;
+
+/// <summary>
+/// Byte count and capped score of one section of the scored payload.
+/// </summary>
+public readonly record struct CompressionSectionScore(int ByteCount, int Score);
+
+/// <summary>
+/// Per-section scores of an export payload. <see cref="Total"/> equals the value returned by
+/// <see cref="CompressionMetrics.ComputeCompressionScore"/>.
+/// </summary>
+public readonly record struct CompressionScoreBreakdown(
+    CompressionSectionScore Notes,
+    CompressionSectionScore Segments,
+    CompressionSectionScore Arrangement)
+{
+    public int Total => Notes.Score + Segments.Score + Arrangement.Score;
+    public int TotalBytes => Notes.ByteCount + Segments.ByteCount + Arrangement.ByteCount;
+}
 
 /// <summary>
 /// Scores an export payload by summing the frequency weight of each unique byte value.
@@ -10,30 +28,36 @@
 {
     private const int CapPerValue = 12;
 
-    public static int ComputeCompressionScore()
+    public static int ComputeCompressionScore() => ComputeCompressionBreakdown().Total;
+
+    /// <summary>
+    /// Scores the note table, the segment song words and the arrangement/instrument block
+    /// separately, reporting each section's byte count and capped score.
+    /// </summary>
+    public static CompressionScoreBreakdown ComputeCompressionBreakdown()
     {
-        // Any failure while building or scoring shows as a score of zero rather than an error.
-        try { return CalculateScore(); }
-        catch { return 0; }
+        // Any failure while building or scoring shows as an all-zero breakdown (and so a total
+        // score of zero) rather than an error.
+        try { return CalculateBreakdown(); }
+        catch { return default; }
     }
 
-    private static int CalculateScore()
+    private static CompressionScoreBreakdown CalculateBreakdown()
     {
         var data = ExportDataBuilder.Build();
-        var total = 0;
 
         // Note table
         var noteBytes = new List<byte>();
         // Unlike the binary export, periods here are not halved, so the score reflects slightly
         // different bytes.
         foreach (var note in data.NoteEntries) AddWord(noteBytes, (ushort)note.Period);
-        total += ScoreBytes(noteBytes);
+        var noteScore = ScoreSection(noteBytes);
 
         // Song words — segments
         var segSongBytes = new List<byte>();
         foreach (var seg in data.Segments)
             foreach (var w in seg.Words) AddWord(segSongBytes, w);
-        total += ScoreBytes(segSongBytes);
+        var segmentScore = ScoreSection(segSongBytes);
 
         // Song words — arrangements + length, shift, table-len
         var arrBytes = new List<byte>();
@@ -46,16 +70,18 @@
         {
             var inst = entry.Instrument;
             // Unlike the export, this dereferences each instrument without a null check, so a null
-            // entry throws and the caller reports zero.
+            // entry throws and every section reports zero.
             AddWord(arrBytes, (ushort)inst.WaveformType);
             AddWord(arrBytes, (ushort)Math.Clamp(inst.Volume, 0, 255));
             AddWord(arrBytes, (ushort)ClampToInt16(inst.VolumeSlide));
             AddWord(arrBytes, (ushort)ClampToInt16(inst.PitchSlide));
         }
-        total += ScoreBytes(arrBytes);
+        var arrangementScore = ScoreSection(arrBytes);
 
-        return total;
+        return new CompressionScoreBreakdown(noteScore, segmentScore, arrangementScore);
     }
+
+    private static CompressionSectionScore ScoreSection(List<byte> bytes) => new(bytes.Count, ScoreBytes(bytes));
 
     private static int ScoreBytes(List<byte> bytes)
     {
